The staff selection list in the training menu remembers only one highlighted staff member. As soon as a second is highlighted, the first is lost, so a player comparing trainees has to find the earlier row by hand.

Let the menu step back and forward through the 20 most recent highlights with HighlightPrevious and HighlightNext, each taking setFocus and reporting whether it moved. CanHighlightPrevious and CanHighlightNext should say whether a step is possible. ForgetStaff should drop someone who has left. Both existing HighlightStaff calls must keep working, with the short one repeating whoever was highlighted or stepped to last.

The whole memory of this list's highlights is one field, _highlightedStaff. HighlightStaff(staff, setFocus) writes its argument there and then calls SelectElement, and the overload that takes only setFocus selects that same staff member again if the field is not null. Each new highlight overwrites the previous one, so nothing in the class can say who came before. That is enough to repeat a selection but not to go back to one.

A concrete sequence shows the gap. Suppose the menu highlights staff A, then B, then C. Under the present lines _highlightedStaff ends up holding C, and HighlightStaff(true) selects C with focus. A and B are gone from here, and a caller that wants B again must have kept its own reference. In a menu where a player weighs one trainee against another, going back is a natural thing to want.

I know that TrainingMenu calls HighlightStaff with a staff member and false, with a staff member and true, and with true alone. Those calls have to compile and behave as they do now. So I keep both signatures and keep _highlightedStaff as the thing the short overload reads, and I build the history beside it.

The shape I want is the one a browser uses: an ordered list, oldest first, plus a position in it. A plain stack would cover going back, but popping loses the entry stepped away from, so there would be no way forward again. Two stacks would cover both directions, yet dropping the oldest entry or removing one person from the middle is awkward with them. One List with an integer index makes all of that straightforward, at the cost of importing System.Collections.Generic.

Following A, B, C through the new lines: _highlightHistory holds all three and _highlightIndex is 2. HighlightPrevious(true) moves the index to 1, sets _highlightedStaff to B, selects B with focus and returns true. HighlightStaff(true) now repeats B, which is the sensible meaning of last highlighted once stepping exists. HighlightNext(false) returns to C. If D is highlighted while the position is on B, C is cut off and the list becomes A, B, D.

Highlighting the same person twice in a row needs care. The menu has calls with false and with true, and it is probably common for one to follow the other on the same staff member just to add focus. If each were recorded, a step back would land on the same row and look broken. RecordHighlight therefore returns early when the staff member equals the entry at the current position. That also leaves the forward entries alone, because repeating the current row is not a new visit.

Null is the other input to respect. Today HighlightStaff(null, setFocus) stores null and still calls SelectElement, and afterwards the short overload does nothing. I leave both of those as they are by keeping the assignment and the call in place. Null simply never enters the history, and the position stays where it was, so a later HighlightPrevious steps from the last real entry.

The history should not grow for as long as the menu lives, so I cap it at 20. When a new entry would exceed that, the one at position 0 is removed before the new one is added. After 21 different staff members the list holds the latest 20 with the index at 19, so 19 steps back succeed and the next returns false. The number is a judgement about how far anyone would retrace, and as a named constant it is easy to change.

Staff can leave, and a longer memory makes that matter more than it does with one field. ForgetStaff removes every entry for a staff member and moves the position along with the entries behind it. If that person was highlighted last, _highlightedStaff falls back to the entry before, or to null if none precedes them. It selects nothing itself, because dropping someone from memory should not move the player's selection or take focus.

Removing from the middle can break the rule that neighbours differ. With A, B, A and B forgotten, the two entries for A would touch and one step would go nowhere. So after each removal I compare the entries that have just met and drop the second if they are equal. With the position on the final A, index 2, the first removal brings it to 1 and the second to 0, and the list is just A. The loop runs backwards so that removals do not disturb entries still to be checked.

Forgetting the very first entry while standing on it is the oddest state. With B, A and the position at 0, forgetting B leaves A in the list with the index at -1 and _highlightedStaff null. HighlightNext then computes index 0 and reaches A, while HighlightPrevious computes -2 and returns false. A fresh highlight at that point starts cutting at index 0 and replaces A. No separate case is needed for any of these, because -1 already means standing before the first entry.

The header says this class already handles staff destruction, and it is tempting to call ForgetStaff from there. How that event carries the staff member still has to be checked, so I make ForgetStaff public and leave the choice of moment to whoever knows the person is going. It is best called while the staff member is still a live reference, since the method ignores null.

The two properties exist so that the menu can grey out a back or forward control without trying the step first. CanHighlightPrevious is true only when the index is above 0, and CanHighlightNext only when it is below the last position, which agrees with the bounds that StepHighlight checks. An empty history gives an index of -1 and a last position of -1, so both are false. The comments on _highlightedStaff and on the short overload also have to change, since a highlight is no longer assigned in one place only.

A test should pin the three-person walk in both directions, including what HighlightStaff(true) repeats after a step. It should check that a repeated highlight adds no entry, that a new highlight after a step back discards the later ones, and that the twenty-first distinct person pushes out the first. For ForgetStaff I would cover the A, B, A case, the current person being forgotten, and the first entry being forgotten while current. Finally, a null highlight followed by the short overload should still do nothing.

@@ -3,10 +3,12 @@
  * TrainingSubMenu's list, sort-filter and scroll-view plumbing. Four tabs (all, teachers,
  * assistants, janitors) each pair a Tab value with its UITab, beside a title label. The class has
  * handlers for staff arrival, destruction and training completion and for row toggles. It can also
- * highlight a staff member, and it remembers the last one highlighted so that row can be selected
- * again without passing the staff member in.
+ * highlight a staff member, and it remembers the ones highlighted, up to a limit, so that the last
+ * row can be selected again without passing the staff member in and the menu can step back and
+ * forward through the earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using I2.Loc;
 using JALTETOR.UI;
@@ -50,6 +52,12 @@
 
         public bool IsSortFilterUIActive => default;
 
+        /// <summary> True if HighlightPrevious has an earlier staff member to go to. </summary>
+        public bool CanHighlightPrevious => _highlightIndex > 0;
+
+        /// <summary> True if HighlightNext has a later staff member to go to. </summary>
+        public bool CanHighlightNext => _highlightIndex < _highlightHistory.Count - 1;
+
         public override void Setup(TrainingMenu parentMenu)
         {
         }
@@ -71,10 +79,24 @@
         }
 
         /// <summary>
-        /// Last staff member passed to HighlightStaff(staff, setFocus); in this class only that
-        /// overload assigns it.
+        /// Staff member highlighted last, whether passed to HighlightStaff(staff, setFocus) or
+        /// reached by stepping; ForgetStaff can move it back to an earlier one.
         /// </summary>
         private StaffInstance _highlightedStaff;
+
+        /// <summary> Most highlights remembered; past this the oldest is dropped. </summary>
+        private const int MaxHighlightHistory = 20;
+
+        /// <summary>
+        /// Highlighted staff, oldest first. Neighbouring entries always differ, so every step lands
+        /// on another staff member.
+        /// </summary>
+        private readonly List<StaffInstance> _highlightHistory = new List<StaffInstance>();
+
+        /// <summary>
+        /// Current position in _highlightHistory; -1 when it is before the first entry.
+        /// </summary>
+        private int _highlightIndex = -1;
 
         /// <summary> Selects the staff member's row; setFocus also gives the list input focus. </summary>
         public void HighlightStaff(StaffInstance staff, bool setFocus)
@@ -82,19 +104,104 @@
             // Stored before selecting so the parameterless overload can later repeat the same
             // selection.
             _highlightedStaff = staff;
+            RecordHighlight(staff);
             SelectElement(staff, setFocus);
         }
 
         /// <summary> Selects the last highlighted staff member's row again. </summary>
         public void HighlightStaff(bool setFocus)
         {
-            // Does nothing until a staff member has been highlighted once; for example, after
+            // Does nothing until a staff member has been highlighted once, or when ForgetStaff has
+            // left no earlier one to fall back to; for example, after
             // HighlightStaff(teacher, false), HighlightStaff(true) selects that teacher's row
             // again and also gives the list focus.
             if (_highlightedStaff != null)
                 SelectElement(_highlightedStaff, setFocus);
         }
 
+        /// <summary>
+        /// Steps back to the staff member highlighted before the current one and selects that row.
+        /// Returns false, and selects nothing, if there is no earlier one.
+        /// </summary>
+        public bool HighlightPrevious(bool setFocus)
+        {
+            return StepHighlight(-1, setFocus);
+        }
+
+        /// <summary>
+        /// Steps forward again after HighlightPrevious and selects that row. Returns false, and
+        /// selects nothing, if there is no later one.
+        /// </summary>
+        public bool HighlightNext(bool setFocus)
+        {
+            return StepHighlight(1, setFocus);
+        }
+
+        /// <summary>
+        /// Drops a staff member from the highlight history, for example when they leave. If they
+        /// were highlighted last, the one before them takes their place. No row is selected.
+        /// </summary>
+        public void ForgetStaff(StaffInstance staff)
+        {
+            if (staff == null)
+                return;
+
+            // Backwards, so removals do not shift the entries still to be checked.
+            for (int i = _highlightHistory.Count - 1; i >= 0; i--)
+            {
+                if (_highlightHistory[i] != staff)
+                    continue;
+
+                RemoveHighlightAt(i);
+
+                // With B gone from A, B, A the two As would meet, and a step would stay put.
+                if (i > 0 && i < _highlightHistory.Count && _highlightHistory[i - 1] == _highlightHistory[i])
+                    RemoveHighlightAt(i);
+            }
+
+            if (_highlightedStaff == staff)
+                _highlightedStaff = _highlightIndex >= 0 ? _highlightHistory[_highlightIndex] : null;
+        }
+
+        private void RemoveHighlightAt(int index)
+        {
+            _highlightHistory.RemoveAt(index);
+
+            // Entries after the removed one move down, and the current position moves with them.
+            if (index <= _highlightIndex)
+                _highlightIndex--;
+        }
+
+        private bool StepHighlight(int offset, bool setFocus)
+        {
+            int index = _highlightIndex + offset;
+            if (index < 0 || index >= _highlightHistory.Count)
+                return false;
+
+            _highlightIndex = index;
+            _highlightedStaff = _highlightHistory[index];
+            SelectElement(_highlightedStaff, setFocus);
+            return true;
+        }
+
+        private void RecordHighlight(StaffInstance staff)
+        {
+            // Highlighting the current staff member again, perhaps only to add focus, is not a new
+            // visit.
+            if (staff == null || (_highlightIndex >= 0 && _highlightHistory[_highlightIndex] == staff))
+                return;
+
+            // A new highlight replaces whatever had been stepped back from.
+            int firstAhead = _highlightIndex + 1;
+            _highlightHistory.RemoveRange(firstAhead, _highlightHistory.Count - firstAhead);
+
+            if (_highlightHistory.Count == MaxHighlightHistory)
+                _highlightHistory.RemoveAt(0);
+
+            _highlightHistory.Add(staff);
+            _highlightIndex = _highlightHistory.Count - 1;
+        }
+
         protected override void RegisterEvents()
         {
         }
